The comparison form can get stuck in its busy state. When turning the IR LED on, clearing the old result tiles, training error shapes, or turning the IR LED off after a compare throws, the exception escapes the async handler. The role buttons then stay disabled, the progress bar stays visible and the communication layer is never released. The operator cannot start another compare or training without reopening the form. Any such failure should be logged and the form should return to "Ready." with the communication layer freed. A failed training should also play the error sound.

CompareRole and TrainRole are both async void methods driven from the UI. They disable flowLayoutPanelButtons while they work, and afterwards they re-enable it, hide pb, set the message to "Ready." and call CommunicationManager.Free. That closing sequence only runs when the code reaches it normally. In CompareRole a try/catch guards the middle of the work, but part of the work sits outside it. In TrainRole nothing is guarded at all.

In CompareRole the lines before the try block dispose the previous result tiles with DisposeContentOnly and clear the panel. They then disable the buttons, show pb, and send an IRLedSendData with Enable set to true. If that Send throws, the buttons are already disabled and nothing will re-enable them. A closed port or a device that has gone away is the obvious case. The exception leaves an async void method, so it is raised on the UI synchronization context and the form is left disabled. CommunicationManager.Free is never called either, so the communication layer stays marked busy. The same holds after the catch, where the IR LED is turned off with a second Send. A throw there skips every release line that follows it.

In TrainRole the risky call is the await of ComparisonHelper.TrainErrorShapes. By that point pb is visible and the buttons are disabled. A failure inside the training propagates straight out and skips the block that restores pb, the buttons and the message and calls Free. That block's comment claims it runs "on every path past the guards", which is only true when nothing throws.

Take a role whose IR LED request fails. Today labelMessages shows "Comparing [name], please wait...". The buttons are disabled, pb stays visible and Free never runs. The buttons are probably the only thing that clears the busy state, so every later compare or training request is silently dropped. After the change the same failure is caught by the existing catch and logged through DebugLogHelper.LogException. The IR LED off request is attempted under its own guard. The buttons come back, pb hides, the message reads "Ready." and Free is called. For a training where TrainErrorShapes throws, today pb stays visible and the buttons stay disabled. After the change the exception is logged and SoundPlayerHelper.PlayErrorSound plays. The closing block then restores the form exactly as after a successful training.

For CompareRole I move only the parts that can fail into the existing try: disposing and clearing the old result tiles, and the IR LED on request. Setting flowLayoutPanelButtons.Enabled to false and showing pb stay in front of the try, because the busy state has to be taken before anything risky starts. Those two property sets do not realistically throw. The order changes slightly, since the buttons are now disabled before the tiles are disposed instead of after. Both steps are synchronous on the UI thread, so nothing can observe the difference.

The existing catch already takes every Exception, so once the setup is inside it, all failures during the compare fall through to the release lines. The remaining hole is the IR LED off request itself. I give it its own small try/catch that logs the exception, so a second communication failure cannot skip re-enabling the buttons or calling Free.

I considered turning the release lines into a finally block instead. That would mean re-indenting the whole tail for little gain, because the catch-all already guarantees the tail is reached, apart from the one Send that I now guard separately. Restructuring TrainRole into a full try/finally was also possible. That would re-indent the entire method body, and the only call in it that does real work is TrainErrorShapes. The rest is label text, sounds, Task.Delay and a dictionary lookup. Wrapping that one await keeps the change focused and leaves the existing release block as the single place where the form is restored.

In the training catch I play the error sound, next to the log entry. The successful branch right beside it plays the pass sound. Without the error sound, a failed training would look to the operator exactly like a successful one: the form would just return to "Ready.". CompareRole keeps its current behaviour of logging only. I am not changing what it reports, only making sure it always gets back to a usable state.

Some comments need updating. The comment in front of the dispose step now also explains why it sits inside the try. The IR LED on comment still holds as it stands, because the off request still follows the try block. The catch comment in CompareRole lists the failures it now also covers. The closing comment in TrainRole now says that a failed training reaches the same restore path.

Edge cases: a failure while disposing the old tiles leaves the results panel possibly half cleared. That is harmless, because the next compare clears it again first. If both the IR LED on and off requests fail, both are logged and the form is still released. The early returns for a busy panel and for a null or non-positive role are untouched, so an invalid role still calls Free and returns just as it does now. Callers that build the form with a role or with null keep their current results, because nothing about the successful path or the role checks changes.

A test should drive a compare whose communication layer throws on Send. It should then assert that the role buttons are enabled again, the message line reads "Ready." and a follow-up compare actually runs and writes its log row. A second test should force TrainErrorShapes to fail for a role with a stored fault result. It should check that the form is released and a later compare still works. Both tests pin down that the busy state cannot outlive a failure.

@@ -358,8 +358,18 @@
                 }
                 else
                 {
-                    await ComparisonHelper.TrainErrorShapes(scenesFaultResult);
-                    SoundPlayerHelper.PlayPassSound();
+                    // A failed training is logged and answered with the error sound, so it does not
+                    // escape this async void method and skip the release below.
+                    try
+                    {
+                        await ComparisonHelper.TrainErrorShapes(scenesFaultResult);
+                        SoundPlayerHelper.PlayPassSound();
+                    }
+                    catch (Exception ex)
+                    {
+                        DebugLogHelper.LogException(ex);
+                        SoundPlayerHelper.PlayErrorSound();
+                    }
                 }
             }
             else
@@ -369,8 +379,8 @@
                 await Task.Delay(2000);
             }
 
-            // On every path past the guards, the progress bar, the buttons and the message line
-            // are restored and the communication layer is released.
+            // On every path past the guards, including a failed training, the progress bar, the
+            // buttons and the message line are restored and the communication layer is released.
             pb.Visible = false;
             flowLayoutPanelButtons.Enabled = true;
             labelMessages.Text = "Ready.".T();
@@ -399,22 +409,24 @@
 
             labelMessages.Text = lblMessageOldText = string.Format("Comparing [{0}], please wait...".T(), role.Name);
 
-            // Disposes the previous result controls before removing them from the panel, so they
-            // do not linger once they are gone from view.
-            flowLayoutPanelResults.DisposeContentOnly();
-            flowLayoutPanelResults.Controls.Clear();
             flowLayoutPanelButtons.Enabled = false;
             pb.Visible = true;
 
-            // Turns the IR LED on for the comparison. It is turned off again after the try block,
-            // so a failed compare also turns it off.
-            CommunicationManager.Send(new IRLedSendData()
-            {
-                Enable = true
-            });
-
             try
             {
+                // Disposes the previous result controls before removing them from the panel, so they
+                // do not linger once they are gone from view. This and the IR LED request run
+                // inside the try block, so a failure in either still releases the busy state below.
+                flowLayoutPanelResults.DisposeContentOnly();
+                flowLayoutPanelResults.Controls.Clear();
+
+                // Turns the IR LED on for the comparison. It is turned off again after the try block,
+                // so a failed compare also turns it off.
+                CommunicationManager.Send(new IRLedSendData()
+                {
+                    Enable = true
+                });
+
                 // The role has to be set before InitForNewComparison, which builds
                 // RoleCamerasScenes that is checked next.
                 ComparisonHelper.Role = role;
@@ -454,14 +466,25 @@
             }
             catch (Exception ex)
             {
-                // A failed compare (e.g. a converter's expression that does not parse) is logged,
-                // and the IR LED, the buttons and the communication layer are released below.
+                // A failed compare (e.g. a converter's expression that does not parse, or an IR LED
+                // request or result panel that cannot be prepared) is logged, and the IR LED, the
+                // buttons and the communication layer are released below.
                 DebugLogHelper.LogException(ex);
             }
-            CommunicationManager.Send(new IRLedSendData()
-            {
-                Enable = false
-            });
+
+            // Turning the IR LED off has its own guard, so a failure here cannot skip the release
+            // of the buttons and the communication layer that follows.
+            try
+            {
+                CommunicationManager.Send(new IRLedSendData()
+                {
+                    Enable = false
+                });
+            }
+            catch (Exception ex)
+            {
+                DebugLogHelper.LogException(ex);
+            }
 
             pb.Visible = false;
             flowLayoutPanelButtons.Enabled = true;
